The product tests mostly check how many rows come back or remain, not which ones. The products they create all cost the same and sit in a single category, so a lookup that returns the wrong product, or a delete that reaches past its condition, can still pass. Deleting inside a caller's transaction is only followed by a rollback, never by a commit. Please have the tests show exactly which products are found and which are left, with products that differ in price and category, and cover the committed delete too. Existing checks must keep their strength.

The product tests lean on counts. The condition lookup for Chang is wrapped in Assert.Single, which is satisfied by any one row, and the steps of the delete test are judged by FindCount returning 2, then 1, then 0. A count says how many rows match, but not that they are the right ones. For a repository whose job includes picking rows by id, parent or condition, that is the weaker half of the question.

The cause sits in the helpers. NewProduct takes a category id and a name and always passes 18m as the unit price, so two products from it differ only by name and by whichever category the caller hands in. NewCategory takes nothing and always saves "Produce " plus the tag. A test that wants a dearer product, or a second category it can tell apart by name, has no convenient way to ask for one, and so the tests do without.

Take the lookup first, with a tag of a1b2c3. The condition is ProductName = 'Chang a1b2c3'. Suppose Find goes wrong and hands back the Chai row instead. Under the present line Assert.Single sees one element and passes. With the names compared, the expected array holds "Chang a1b2c3", the actual one holds "Chai a1b2c3", and the test fails with both names in its message. The correct result passes either way.

The delete by condition is the second example, and the more worrying one. Suppose the category id is 7, so the condition is CategoryID = 7, and suppose the repository drops the condition and deletes far too much. The final check counts rows where CategoryID = 7 and gets 0, which is exactly what it expects. Nothing in that step looks at a row outside the category. If a product called Ikura sits under a second category, reading that category's children afterwards must still give Ikura, and an overreaching delete is caught.

The same test has a gap in its transaction half. It deletes Chai with the caller's transaction, rolls back, and finds two products. That proves Delete does not commit on its own, but it would also hold if Delete with a transaction did nothing at all. Only a commit tells the two apart. So I also want a product deleted under a new transaction on the same connection, committed, and then confirmed gone while its neighbour stays.

For the helpers I prefer optional parameters to new methods. NewProduct gets a unitPrice that defaults to 18m, and NewCategory gets a name that defaults to "Produce". Every call that passes only what it passes today creates the same row as before, so the check on the 18m price keeps its meaning. Separate helpers for dear products or other categories would repeat the save and the tagging for the sake of one differing value.

The comparison itself belongs in one small helper, AssertNames. It takes the products that were read and the plain names that are expected, appends the tag to the expected names just as NewProduct does, sorts both sides and compares the arrays. Repeating the tag at every assertion would bury the point of each check. Since the arrays are compared whole, a missing row, an extra row and a swapped row all fail.

Sorting matters because none of these reads asks for an order. Comparing in the order the rows arrive would tie the tests to something the conditions do not promise. I use an ordinal comparison on both sides, so the machine's culture plays no part either. The helper needs System.Linq and System.Collections.Generic, both from the standard library, and they become two more using directives.

The parent lookup test gains a second category with one product in it. Its GetByCategories result has to be Chai and Chang by name, and asking for the other category has to give only Ikura. The count of two stays where it is. The state check looks only at children[0] today, so a second row left in another state would slip by; applying it to every child is strictly stronger. Chang now costs 19m there, which disturbs nothing, as the check on Chai's price concerns a product still made with the default.

Different prices then make a real compound condition possible, and I give that its own test rather than crowding the lookup one. With Chai at 18, Chang at 19 and Steeleye at 9.5 in one category, UnitPrice > 18 must select Chang alone, and UnitPrice >= 18 must select Chai and Chang. The limit equals Chai's price on purpose, so the two operators give different answers. FindCount is asked the same questions and must say 1 and 2, and for > 19 it must say 0.

The second category in that test has to be tempting on both sides of the limit. Ikura at 31 would be picked up by a Find that lost the category part of its condition. Konbu at 6 would be swept away by a Delete that did the same when removing products under 18. After that delete the first category must hold Chai and Chang, and the second must still hold both of its products. With only the dear one there, the delete half would prove much less.

Some details need care. The second category is called "Seafood", which is as long as "Produce", so the tagged name is no longer than one that already saves; the column probably has a tight limit. I avoid products without a price, since the column may well have a default of its own, and then the outcome would depend on how Save treats nulls rather than on selection. For an empty result I rely on FindCount giving 0 instead of assuming what Find returns when nothing matches.

In the delete test I keep the three counts and put the names beside them. After the rollback both Chai and Chang must be present, and after the plain delete only Chang. The product for the commit case is saved at that point and removed again by the committed delete, so one product still remains when the condition form runs and the comment saying so stays true. The transaction variable is reused for the second transaction, which begins only once the first has ended.

The comment in NewProduct that describes 18m as the price the second test reads back has to speak of a default now, and the new test goes after the lookup test so that it is still the second one. Some of the new products stay in the database when their test ends, as the looked-up ones do already. That is harmless here, because each test asks by its own new category ids or by tagged names. Nothing in the repositories has to change for any of this; if one of the new checks fails, it points at a real selection fault.

@@ -7,8 +7,10 @@
  * parallel, so the shared static state is not overwritten mid-test.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Common;
+using System.Linq;
 using Debugging.DataAccess;
 using Debugging.Entities;
 using Sculpture.Tests.SqlServer;
@@ -51,24 +53,35 @@
             SculptureRepository.Connection.Close();
         }
 
-        private Categories NewCategory()
+        private Categories NewCategory(string name = "Produce")
         {
             // Unlike RepositoryTests.NewCategory, this one saves at once, and the first test
             // checks that the returned object then carries a database-assigned CategoryID.
             Categories category = new Categories();
-            category.CategoryName = "Produce " + _tag;
+            category.CategoryName = name + " " + _tag;
             category.Description = "Dried fruit";
             _categories.Save(category);
             return category;
         }
 
-        private Products NewProduct(int categoryID, string name)
-        {
-            // The tagged name keeps Find conditions on ProductName to this test's rows; 18m is the
-            // unit price the second test reads back.
-            Products product = Products.CreateProducts(categoryID, false, 0, name + " " + _tag, "10 boxes", 10, null, 18m, 39, 0);
+        private Products NewProduct(int categoryID, string name, decimal unitPrice = 18m)
+        {
+            // The tagged name keeps Find conditions on ProductName to this test's rows; the default
+            // of 18m is the unit price the second test reads back.
+            Products product = Products.CreateProducts(categoryID, false, 0, name + " " + _tag, "10 boxes", 10, null, unitPrice, 39, 0);
             _products.Save(product);
             return product;
+        }
+
+        /// <summary>
+        /// Checks that exactly the products with the given names, written without the tag, were read.
+        /// </summary>
+        private void AssertNames(IEnumerable<Products> products, params string[] names)
+        {
+            // Both sides are sorted, because the repositories are not asked for any order.
+            string[] expected = names.Select(name => name + " " + _tag).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            string[] actual = products.Select(product => product.ProductName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -97,13 +110,18 @@
         {
             Categories category = NewCategory();
             Products chai = NewProduct(category.CategoryID, "Chai");
-            NewProduct(category.CategoryID, "Chang");
+            NewProduct(category.CategoryID, "Chang", 19m);
+            // A product under another category, which no lookup for the first one may return.
+            Categories other = NewCategory("Seafood");
+            NewProduct(other.CategoryID, "Ikura", 31m);
 
             Collection<Products> children = _products.GetByCategories(category.CategoryID);
             // Exactly the two products saved under this new category; rows read back are expected
             // to be Unchanged.
             Assert.Equal(2, children.Count);
-            Assert.Equal(EntityState.Unchanged, children[0].EntityState);
+            AssertNames(children, "Chai", "Chang");
+            Assert.All(children, child => Assert.Equal(EntityState.Unchanged, child.EntityState));
+            AssertNames(_products.GetByCategories(other.CategoryID), "Ikura");
 
             // The type argument makes GetById fill CategoriesSource with the parent category,
             // checked by its name three lines down.
@@ -116,8 +134,36 @@
 
             // Find and FindCount take a raw SQL condition string; the tag keeps the match to this
             // test's rows.
-            Assert.Single(_products.Find("ProductName = 'Chang " + _tag + "'"));
+            AssertNames(_products.Find("ProductName = 'Chang " + _tag + "'"), "Chang");
             Assert.Equal(2, _products.FindCount("CategoryID = " + category.CategoryID));
+            Assert.Equal(1, _products.FindCount("CategoryID = " + other.CategoryID));
+        }
+
+        [Fact]
+        public void AConditionOnThePriceReachesOnlyTheMatchingProducts()
+        {
+            Categories category = NewCategory();
+            NewProduct(category.CategoryID, "Chai", 18m);
+            NewProduct(category.CategoryID, "Chang", 19m);
+            NewProduct(category.CategoryID, "Steeleye", 9.5m);
+            // One product on each side of the limit of 18, so that a condition that loses its
+            // category part finds or deletes a row it should not.
+            Categories other = NewCategory("Seafood");
+            NewProduct(other.CategoryID, "Ikura", 31m);
+            NewProduct(other.CategoryID, "Konbu", 6m);
+            string byCategory = "CategoryID = " + category.CategoryID;
+
+            // Chai costs exactly 18, so it tells the two operators apart.
+            AssertNames(_products.Find(byCategory + " AND UnitPrice > 18"), "Chang");
+            AssertNames(_products.Find(byCategory + " AND UnitPrice >= 18"), "Chai", "Chang");
+            Assert.Equal(1, _products.FindCount(byCategory + " AND UnitPrice > 18"));
+            Assert.Equal(2, _products.FindCount(byCategory + " AND UnitPrice >= 18"));
+            Assert.Equal(0, _products.FindCount(byCategory + " AND UnitPrice > 19"));
+
+            // Only Steeleye is both in the category and under 18; Konbu is as cheap but stays.
+            _products.Delete(byCategory + " AND UnitPrice < 18");
+            AssertNames(_products.GetByCategories(category.CategoryID), "Chai", "Chang");
+            AssertNames(_products.GetByCategories(other.CategoryID), "Ikura", "Konbu");
         }
 
         [Fact]
@@ -134,14 +180,28 @@
             _products.Delete(chai, transaction);
             transaction.Rollback();
             Assert.Equal(2, _products.FindCount(byCategory));
+            AssertNames(_products.Find(byCategory), "Chai", "Chang");
 
             // Without a transaction, Delete commits by itself, and the count drops from 2 to 1.
             _products.Delete(chai);
             Assert.Equal(1, _products.FindCount(byCategory));
-
-            // The condition form removes every matching row, here the one remaining product.
+            AssertNames(_products.Find(byCategory), "Chang");
+
+            // When the caller commits instead, the product given to Delete is gone and the other
+            // one stays.
+            Products steeleye = NewProduct(category.CategoryID, "Steeleye");
+            transaction = SculptureRepository.Connection.BeginTransaction();
+            _products.Delete(steeleye, transaction);
+            transaction.Commit();
+            AssertNames(_products.Find(byCategory), "Chang");
+
+            // The condition form removes every matching row, here the one remaining product, and
+            // leaves the product of another category alone.
+            Categories other = NewCategory("Seafood");
+            NewProduct(other.CategoryID, "Ikura", 31m);
             _products.Delete(byCategory);
             Assert.Equal(0, _products.FindCount(byCategory));
+            AssertNames(_products.GetByCategories(other.CategoryID), "Ikura");
         }
 
         [Fact]
